When a start in these tests goes wrong, the failure is hard to read and untidy. If setting up the account or booting the game throws, the server stand-in that was already started is never stopped. If the lobby does not open in time, the boot helper still returns as if it had, and the test fails later on something else. A missing HUD label ends in a bare null reference. A failed start should stop its server, say where it got stuck, and name the HUD object that is missing. Cover the failed start with a test.

BootToLobby starts the server stand-in and hands it back only on its last line. Everything between those two points runs with nobody owning the server: building the account, the caller's `own` action, configuring the host, booting, and the player loop. The `using` in a test only takes over once the helper has returned, so an exception in between loses the only reference to a running server.

The second weakness is at the end of the helper. The comment promises that the player loop runs until the lobby opens, for at most 30 s, but after the loop the code goes straight to `return server`. Running out of time and reaching the lobby therefore look the same to the caller. The test then carries on against a game that is still in some earlier scene, and whatever it checks first gets the blame.

The third is in the first test. Both label checks chain `GameObject.Find(...)` into `GetComponent<UILabel>().text`. If the gold cell is not at `COMMON_HUD/AnchorTopRight/Panel/gold/cell/label`, `Find` gives null and the test dies with a NullReferenceException that does not say which of the objects was missing. The three problems belong together: each one appears only when the start has gone wrong, which is exactly when the test has to be informative.

For the server, I keep BootToLobby as the one that starts it and returns it, and move the rest of its work into a second helper, BootGuest. BootToLobby calls that inside a `try`, and its `catch` disposes the server and rethrows with a plain `throw`, so the original exception and its stack trace reach the test. A `using` or `finally` inside BootToLobby would be wrong, because on success the server has to outlive the call and be closed by the test. Wrapping the whole old body in the `try` would also work, but it would push the account setup and the loop one level deeper for no gain in clarity.

For the timeout, I check after the loop that `currentSceneMsg` is a LobbySceneMessage, with a message that gives the game's current scene and the name of the active engine scene. The check sits in BootGuest, so it fails inside the `try` and the server is stopped on that path too. Both values in the message come from calls the first test already makes. A lobby that opens on the very last tick still counts, since the check looks at the scene and not at the clock.

For the labels, a small helper takes the path below `Hud`, asserts that the object exists, asserts that it carries a UILabel, and returns the text. The expected values "Tester" and "2,500" stay in the test, so nothing is loosened. When the gold cell is absent, the present lines give a NullReferenceException; the new ones fail with "No HUD object at" followed by the full path. When the object is there but has no label component, the message says that instead.

The new test makes the `own` action for account 7003 throw an InvalidOperationException. Under the present lines that exception leaves BootToLobby with the server still running. Under the new ones the same exception type still comes out, which `Assert.Throws` pins, but the server has been disposed first. The test then boots the same account properly and expects the lobby.

That second boot is the practical evidence that the failed start left nothing in the way. How hard it would fail with a leftover server depends on how the stand-in listens; if it holds a fixed port, the second start probably cannot begin at all. I prefer this to asking the stand-in whether it is still running, because I would have to assume a member for that. Throwing from `own` is also the cheapest failure to provoke, as it happens before the host is configured or the game boots, so the engine is not left half started.

I do not test the timeout itself. It would cost the full 30 s on every run and would need a way to keep the lobby from opening, which the helper does not offer. The check is a single condition on the same property the tests care about, so reading it is enough.

Two things I leave alone on purpose. The failure path does not call into NetworkManager, because after a boot that broke early its instance may not be usable, and an exception there would hide the real one; stopping the server probably ends any open connection anyway. The data folder created under the temp path also stays after a run, as it does today, since the host is configured with it and later code in the same process may still write there.

@@ -13,13 +13,30 @@
 	const string Hud = "GUIManagerContainer/UIRoot/PivotUIRoot/";
 
 	// A guest who signed in before, with one character, in a new data folder on a server stand-in started there:
-	// the start boots him and the player loop runs until the lobby opens (at most 30 s).
+	// the start boots him and the player loop runs until the lobby opens (at most 30 s). A start that throws or
+	// does not reach the lobby fails here, and its server is stopped.
 	static IDisposable BootToLobby(int seq, string nickname, Action<Account> own)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
 		IDisposable server = Server.Start(Path.Combine(dir, "state.json"));
+		try
+		{
+			BootGuest(dir, seq, nickname, own);
+		}
+		catch
+		{
+			// The caller never gets the server of a failed start, so it is stopped here.
+			server.Dispose();
+			throw;
+		}
+		return server;
+	}
+
+	// Puts the guest's account on the running server and boots the game in the data folder, up to the lobby.
+	static void BootGuest(string dir, int seq, string nickname, Action<Account> own)
+	{
 		var account = new Account { Seq = seq, Nickname = nickname, Tutorial = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(1, 31)) };
 		account.Characters.Add(new USER_ITEM_CHARACTER { seq = 1, iteminfo_char_ID = 1, grade = 1 });
 		account.EquippedCharacter = 1;
@@ -39,7 +56,19 @@
 			Engine.Tick(1f / 30f);
 			Thread.Sleep(5);
 		}
-		return server;
+		Assert.True(GameGlobal.Instance().currentSceneMsg is LobbySceneMessage,
+			"The lobby did not open within 30 s: the game is in " + GameGlobal.Instance().GetCurrentScene()
+			+ ", the active scene is " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	// The text of the label at a path below the HUD's root; a missing object or label fails with its path.
+	static string HudLabel(string path)
+	{
+		GameObject found = GameObject.Find(Hud + path);
+		Assert.True(found != null, "No HUD object at " + Hud + path);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel on the HUD object at " + Hud + path);
+		return label.text;
 	}
 
 	[Fact]
@@ -57,8 +86,25 @@
 
 			Assert.Equal(GameGlobal.SCENE.SCENE_LOBBY, GameGlobal.Instance().GetCurrentScene());
 			Assert.Equal("scene_lobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-			Assert.Equal("Tester", GameObject.Find(Hud + "LOBBY_UI_ROOT/AnchorTopLeft/user_info/user_info/user_name/label").GetComponent<UILabel>().text);
-			Assert.Equal("2,500", GameObject.Find(Hud + "COMMON_HUD/AnchorTopRight/Panel/gold/cell/label").GetComponent<UILabel>().text);
+			Assert.Equal("Tester", HudLabel("LOBBY_UI_ROOT/AnchorTopLeft/user_info/user_info/user_name/label"));
+			Assert.Equal("2,500", HudLabel("COMMON_HUD/AnchorTopRight/Panel/gold/cell/label"));
+		}
+	}
+
+	// A start that fails while its server is already running passes the failure on and leaves the way free:
+	// the same guest then boots into the lobby on a server of his own.
+	[Fact]
+	public void AFailedStartStopsItsServerAndTheNextOneReachesTheLobby()
+	{
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			BootToLobby(7003, "Retry", account => { throw new InvalidOperationException("no account"); });
+		});
+
+		using (BootToLobby(7003, "Retry", account => { }))
+		{
+			NetworkManager.Instance.Disconnect_All();
+			Assert.IsType<LobbySceneMessage>(GameGlobal.Instance().currentSceneMsg);
 		}
 	}
 
